Make the theme, font size and language choices on the setting page behave consistently. Today, clicking the font size already in use rewrites it and asks for a restart. Going back to the language the program runs with asks again, although nothing would change. Going back to the running theme ticks its box but does not save it, so the rejected theme can return at the next start.

The ticked choice should always be the saved one. The restart question should appear whenever the pick differs from what the program runs with, including when a pending pick is clicked again, and otherwise stay away.

The theme, the font size and the language have one thing in common: a pick is stored now and takes effect only after a restart. That leaves two separate questions for every click. Does the stored value have to change, and is there anything for a restart to apply? The present code answers them differently in each of the three setters, and each answer goes wrong somewhere.

SetFontSize asks neither question. It sets the three boxes, writes the size to the global permanent data and to the common property, and calls AskRestart every time. If the program runs with size "2" and the user clicks the medium choice again, the same "2" is written twice and the restart dialog opens, although a restart would bring back exactly what is on the screen.

SetTheme asks one question and uses it for both purposes. It compares the pick with MainContent.AppExtendedResources and only then stores and asks. That member is probably the theme loaded at start, since nothing in the setter updates it after storing a new value. I should confirm that where it is assigned, but the comparison is only right for the dialog in any case. Whether to save depends on what is saved.

The consequence is easiest to see with values. Suppose the program runs with the light theme and the user picks dark. The comparison is false against true, so "Dark" is stored and the dialog opens. The user declines and clicks white. Now the comparison is false against false, the whole block is skipped, and "Dark" stays stored while the white box is ticked. The next start would then load the theme the user has just turned down.

SetLanguage makes the opposite choice: it compares with the stored culture. Saving is therefore right, but the dialog is not. With "en-US" stored, picking "zh-CHS" stores it and asks, which is correct. Picking "en-US" again stores that and asks a second time, although the program has been running in "en-US" all along. Clicking a pending "zh-CHS" twice has the reverse flaw: the second click says nothing, even though a restart is still due.

So I want one rule for all three: save when the pick differs from the stored value, and ask when it differs from the running value. I put it in a small method, PickForRestart, which takes the pick, the stored value, the running value and the way to save. The two conditions sit next to each other and do not depend on one another, and that independence is what the present setters lack. Patching each setter with its own extra condition would be shorter, but it would leave three copies of a rule that has already drifted apart once.

For the theme both values are at hand. The stored one comes from the common property under the same name the setter writes, and the running one is the member the code already consults. I reduce each to "Dark" or the empty string, because the present comparison treats everything other than "Dark" as light, and I do not want an unexpected stored text to count as a third theme. In the example above, clicking white now finds "Dark" stored against an empty pick and saves the empty value, then finds the running theme equal to the pick and opens no dialog.

For the font size and the language I see no running value in these setters, so I need one. The stored value before the page's first change is a good stand-in, since up to that moment nothing here has replaced what the program started with. I keep it in startFontSize and startCulture, filled on the first pick and left alone afterwards. They are static because the main window creates the page with new Setting(), and a page built again in the same run must not take a pending choice for the running one.

I considered reading those two values when the class is first used instead. Other code calls static members of Setting before anyone opens the page, so the moment of that reading would be harder to reason about. Recording it at the first pick keeps it right beside the code that changes the value, and it costs nothing for users who never touch these options.

The font size has an extra wrinkle, because it is stored in two places. If they agree, that is the stored size. If they disagree, I cannot tell from here which one the program used, so StoredFontSize returns an empty string. An empty string equals none of the three sizes, so a pick then writes both places and asks for the restart. That errs on the side of asking once too often, which is much better than leaving the two places apart. The order of the two writes stays as it is.

A setting that has never been stored follows the same path. With no culture stored, the start value is the empty string, so any pick is saved and asks for a restart. The first pick already does that today. The difference is that a later click in the same run asks as well, because the code does not know which language the program chose by default. I accept that rather than guess a default that belongs elsewhere.

Nothing changes in what is written. The names "AppExtendedResources", "FontSize" and "AppCulture" and their values stay the same, so saved settings remain readable in both directions. The method signatures of the three setters stay too, so the click handlers need no attention. One thing still has to be checked: the handler behind the big font box should go through SetFontSize with "3", which it probably does, since the setter already has a branch for that value.

The visible changes are few. Clicking the font size in use does nothing. Going back to the running language or size saves it quietly, and going back to the running theme now saves it at all. Clicking a pending language again brings the question back, as already happens for a pending size or theme. I think that is the useful behaviour for someone who declined at first and has changed their mind.

A test should pin down the sequence rather than the single click. For each option, start with a stored and running value, pick another one, then go back. After the first pick the new value is stored and one question has been asked; after the second the old value is stored again and the count is still one. Further cases worth having are a repeated click on the value in use, which writes and asks nothing, a repeated click on a pending value, which asks without writing, and two differing font size entries, where a pick brings both to the same size.

@@ -10,6 +10,8 @@
     /// The setting page's option handlers: each box stores its option (the names the page reads
     /// back in Setting_Loaded), and each row's grid toggles its box and runs the same handler.
     /// The close options, themes, font sizes and languages each act as one choice.
+    /// A theme, font size or language applies after a restart, which is asked for only when the
+    /// pick differs from what the program runs with.
     /// </summary>
     public partial class Setting : UserControl
     {
@@ -102,6 +104,31 @@
         #endregion
 
         #region theme, font size and language: they apply after a restart (dialog 63)
+        // What the program started with: the stored value before this page first changes it.
+        // Null until the first pick; static, so that a page built again still knows it.
+        private static string startFontSize;
+        private static string startCulture;
+
+        /// <summary>
+        /// Handles a pick that applies after a restart. Saving and asking are separate questions:
+        /// going back to the running choice has to be saved, but needs no restart.
+        /// </summary>
+        /// <param name="picked">The value the user picked.</param>
+        /// <param name="stored">The value stored now; the pick is saved when it differs.</param>
+        /// <param name="running">The value the program runs with; the restart is asked for when the pick differs.</param>
+        /// <param name="save">Stores the pick.</param>
+        private void PickForRestart(string picked, string stored, string running, Action<string> save)
+        {
+            if (stored != picked)
+            {
+                save(picked);
+            }
+            if (running != picked)
+            {
+                AskRestart();
+            }
+        }
+
         private void AskRestart()
         {
             DialogWindow dialog = new DialogWindow(63, true, "", "", true);
@@ -116,11 +143,17 @@
         {
             checkBox_white.IsChecked = !dark;
             checkBox_black.IsChecked = dark;
-            if ((MainContent.AppExtendedResources == "Dark") != dark)
-            {
-                Func.SetAppCommonProperty("AppExtendedResources", dark ? "Dark" : "");
-                AskRestart();
-            }
+
+            // anything but "Dark" is the light theme
+            string picked = dark ? "Dark" : "";
+            string stored = Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark" ? "Dark" : "";
+            string running = MainContent.AppExtendedResources == "Dark" ? "Dark" : "";
+            PickForRestart(picked, stored, running, SaveTheme);
+        }
+
+        private static void SaveTheme(string theme)
+        {
+            Func.SetAppCommonProperty("AppExtendedResources", theme);
         }
 
         private void CheckBox_white_Click(object sender, RoutedEventArgs e) => SetTheme(false);
@@ -128,14 +161,31 @@
         private void Grid_white_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => SetTheme(false);
         private void Grid_black_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => SetTheme(true);
 
+        /// <summary>The stored font size, or "" when its two places disagree, so that the next pick writes both.</summary>
+        private static string StoredFontSize()
+        {
+            string size = Func.GetAppGlobalPermanentData("FontSize", "", false);
+            return Func.GetAppCommonProperty("FontSize", "").ToString() == size ? size : "";
+        }
+
+        private static void SaveFontSize(string size)
+        {
+            Func.SetAppGlobalPermanentData("FontSize", size);
+            Func.SetAppCommonProperty("FontSize", size);
+        }
+
         private void SetFontSize(string size)
         {
             checkBox_fontSmall.IsChecked = size == "1";
             checkBox_fontMedium.IsChecked = size == "2";
             checkBox_fontBig.IsChecked = size == "3";
-            Func.SetAppGlobalPermanentData("FontSize", size);
-            Func.SetAppCommonProperty("FontSize", size);
-            AskRestart();
+
+            string stored = StoredFontSize();
+            if (startFontSize == null)
+            {
+                startFontSize = stored;
+            }
+            PickForRestart(size, stored, startFontSize, SaveFontSize);
         }
 
         private void CheckBox_fontSmall_Click(object sender, RoutedEventArgs e) => SetFontSize("1");
@@ -149,11 +199,18 @@
             checkBox_chs.IsChecked = culture == "zh-CHS";
             checkBox_cht.IsChecked = culture == "zh-CHT";
             checkBox_us.IsChecked = culture == "en-US";
-            if (Func.GetAppGlobalPermanentData("AppCulture", "", false) != culture)
-            {
-                Func.SetAppGlobalPermanentData("AppCulture", culture);
-                AskRestart();
-            }
+
+            string stored = Func.GetAppGlobalPermanentData("AppCulture", "", false);
+            if (startCulture == null)
+            {
+                startCulture = stored;
+            }
+            PickForRestart(culture, stored, startCulture, SaveLanguage);
+        }
+
+        private static void SaveLanguage(string culture)
+        {
+            Func.SetAppGlobalPermanentData("AppCulture", culture);
         }
 
         private void checkBox_chs_Click(object sender, RoutedEventArgs e) => SetLanguage("zh-CHS");
